The production QC bill list can be narrowed by the salesperson on a bill and by when it was issued, but not by who entered it (制单人) or when it was entered (制单日期). Someone checking one clerk's entries, or everything keyed in during a given week, has to read through the whole list. Let users filter the list by the person who made the bill and by a range of making dates. Each should work alone, together, and alongside the existing filters. When neither is used, the list must behave as it does today.

The filter panel of this list deals with the bill as business: its number, its approval state, the person held in QCUser and the time held in QCTime. A bill also has a clerical side, meaning who keyed it in and on what date, and nothing in the panel speaks to that. The set of controls added to the panel ends with ucRatifyState1, and the condition GetFilter returns has no clause for DoBillUser or DoBillDate.

That gap matters because the two sides differ in practice. The salesperson on a bill is often not the clerk who entered it, and a bill can be entered some days after it was issued. Filtering on QCUser therefore cannot answer what a given clerk entered, and filtering on QCTime cannot answer what was entered last week. The only way to find out is to read the rows one by one.

The cause is simply that GetFilter has no input for these two facts. It builds a fragment from whichever controls are set and returns an empty string when none are. As its closing comment explains, the fragment consists of clauses joined with " and " and always ends in a dangling " and ", so that the caller's own condition can follow. Any new clause has to respect that shape, or the combined condition stops being valid SQL.

I take the two filters together because they are one question, who made the bill and when, and they belong side by side on the screen. Offering only the person would leave a busy clerk's full history to scroll through. Offering only the dates would mix every clerk's work together. They still have to act independently, so each gets its own switch: a checkbox for the dates and a picked user for the person.

One alternative is to reuse the existing pair of date pickers and add a selector saying which date they apply to. That costs fewer controls, but it rules out asking for bills issued in one month and entered in the next, which is exactly where the two dates part ways. It would also change what xfChbIsWithTime means, and that field is public, so other code may rely on its present meaning. A separate checkbox, xfChbIsWithDoBillDate, with its own two pickers keeps the old control's meaning intact.

For the person, a free text box matched against a name would be simpler to lay out but weaker, since two users can share a name and a partial match can catch the wrong one. XFTextButtonUser is already used for the salesperson and looks up Base_User, so a second instance, xfTxtBtnDoBillUser, with the same lookup settings gives a clerk picker that behaves as users already expect. It starts with Key 0, and Key 0 adds no clause.

The date clause follows the form the list uses for its issue time range: the column and both bounds pass through dbo.FormatDate, and the picker values are written as yyyyMMdd with the invariant culture. That way the time of day carried by a picker does not reach the comparison, and the regional settings of the machine do not alter the text sent to the database. Because the SQL operator is between, both end days count.

Both new clauses name their columns with the SC_QC prefix. A column such as DoBillUser probably exists on several bill tables, and if the query behind the list joins another of them, an unprefixed name would be ambiguous. This rests on SC_QC itself holding DoBillUser and DoBillDate, which is very likely given the bill's own fields but should be confirmed against the table. It also has to be confirmed that DoBillUser stores the same internal user number that the picker returns in Key, as QCUser appears to.

Take a user who wants the bills made by user 7 between 1 and 31 March 2024 and sets nothing else. Today there is nowhere to put that request, so GetFilter returns an empty string and the list is not narrowed at all. With the new controls it returns " dbo.FormatDate(SC_QC.DoBillDate)  between dbo.FormatDate('20240301') and dbo.FormatDate('20240331')  and  SC_QC.DoBillUser=7 and ", ready for the caller's filter to follow.

A second case mixes old and new. With approval state 1 and salesperson 7, the result today is " SC_QC.RatifyState = 1  and  QCUser=7 and ", the very example in the closing comment. Picking user 5 as the maker extends it to " SC_QC.RatifyState = 1  and  QCUser=7 and  SC_QC.DoBillUser=5 and ". The earlier clauses are untouched because the new ones come after them, and the comment describing the return value remains true as it stands.

Space is the other constraint. xfSplitContainer2 is 792 wide and its top panel is 81 high, and I do not want to grow the panel and take rows away from the grid. The new group goes on the right: it starts at 543 with the checkbox and ends at 780 with the pickers, and its lowest edge is 78, so it fits inside both limits. The label, date pickers and user picker line up in two rows. A quick look at the form at its default size should confirm that nothing overlaps the approval state control to the left.

With four date pickers on the panel, the comment on xfChbIsWithTime, which speaks of the two date pickers, becomes ambiguous. I reword it to name the pair it actually governs, xfDatTimPicSalesBillTime and xfDaTimePicEnd. The new checkbox gets a comment of the same kind, so a reader can tell at once which switch drives which range.

Some edge cases are worth stating. If the start date is later than the end date, between matches nothing and the list comes back empty; I leave it that way, since swapping the bounds silently would hide a mistake in the input. Changing the dates without ticking the box has no effect, which is the purpose of the box. The statistics view opens this list through the function name SC_QCList, and it gets the same list as before, because the new checkbox starts unticked and the new user picker starts empty.

Checks should pin down that leaving both new inputs alone gives exactly the condition produced today, that each one alone adds its own clause ending in " and ", and that both together give the string worked out above. Against a database, a bill made late in the evening of the end day should still be found, and a bill issued inside the range but entered outside it should not. A final pass with a salesperson and a different maker selected confirms that the two pickers do not share state.

@@ -39,7 +39,8 @@
         private XFDateTimePicker xfDaTimePicEnd;
         private XFLable xfLblQCTime;
         /// <summary>
-        /// When checked, GetFilter limits QCTime to the range between the two date pickers.
+        /// When checked, GetFilter limits QCTime to the range from xfDatTimPicSalesBillTime to
+        /// xfDaTimePicEnd.
         /// </summary>
         public XFCheckBox xfChbIsWithTime;
         private XFDateTimePicker xfDatTimPicSalesBillTime;
@@ -49,6 +50,19 @@
         /// user clause.
         /// </summary>
         private XFTextButtonUser xfTxtBtnQCUser;
+        /// <summary>
+        /// When checked, GetFilter limits DoBillDate to the range from xfDatTimPicDoBillDateStart
+        /// to xfDatTimPicDoBillDateEnd.
+        /// </summary>
+        private XFCheckBox xfChbIsWithDoBillDate;
+        private XFLable xfLblDoBillDate;
+        private XFDateTimePicker xfDatTimPicDoBillDateStart;
+        private XFDateTimePicker xfDatTimPicDoBillDateEnd;
+        private XFLable xfLblDoBillUser;
+        /// <summary>
+        /// Picker for the user who made the bill. A Key of 0 means no user is picked.
+        /// </summary>
+        private XFTextButtonUser xfTxtBtnDoBillUser;
         private System.ComponentModel.IContainer components = null;
 
         public SC_QCList()
@@ -85,6 +99,12 @@
              this.xfDatTimPicSalesBillTime = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
              this.ucRatifyState1 = new MELVIMEX.UI.Win.Common.UCRatifyState();
              this.xfTxtBtnQCUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
+             this.xfChbIsWithDoBillDate = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
+             this.xfLblDoBillDate = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+             this.xfDatTimPicDoBillDateStart = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
+             this.xfDatTimPicDoBillDateEnd = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
+             this.xfLblDoBillUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+             this.xfTxtBtnDoBillUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
              this.xfSplitContainer1.Panel1.SuspendLayout();
              this.xfSplitContainer1.Panel2.SuspendLayout();
              this.xfSplitContainer1.SuspendLayout();
@@ -112,6 +132,12 @@
              this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblQCUser);
              this.xfSplitContainer2.Panel1.Controls.Add(this.xfDaTimePicEnd);
              this.xfSplitContainer2.Panel1.Controls.Add(this.ucRatifyState1);
+             this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbIsWithDoBillDate);
+             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillDate);
+             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDatTimPicDoBillDateStart);
+             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDatTimPicDoBillDateEnd);
+             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillUser);
+             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnDoBillUser);
              this.xfSplitContainer2.Size = new System.Drawing.Size(792, 541);
              this.xfSplitContainer2.SplitterDistance = 81;
              // 
@@ -233,6 +259,68 @@
              this.xfTxtBtnQCUser.Size = new System.Drawing.Size(164, 21);
              this.xfTxtBtnQCUser.TabIndex = 71;
              this.xfTxtBtnQCUser.TableNameOrViewName = "Base_User";
+             // 
+             // xfChbIsWithDoBillDate
+             // 
+             this.xfChbIsWithDoBillDate.AutoSize = true;
+             this.xfChbIsWithDoBillDate.Location = new System.Drawing.Point(543, 35);
+             this.xfChbIsWithDoBillDate.Name = "xfChbIsWithDoBillDate";
+             this.xfChbIsWithDoBillDate.Size = new System.Drawing.Size(15, 14);
+             this.xfChbIsWithDoBillDate.TabIndex = 72;
+             this.xfChbIsWithDoBillDate.UseVisualStyleBackColor = true;
+             // 
+             // xfLblDoBillDate
+             // 
+             this.xfLblDoBillDate.Location = new System.Drawing.Point(560, 32);
+             this.xfLblDoBillDate.Name = "xfLblDoBillDate";
+             this.xfLblDoBillDate.Size = new System.Drawing.Size(54, 20);
+             this.xfLblDoBillDate.TabIndex = 73;
+             this.xfLblDoBillDate.Text = "制单日期";
+             this.xfLblDoBillDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+             // 
+             // xfDatTimPicDoBillDateStart
+             // 
+             this.xfDatTimPicDoBillDateStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+             this.xfDatTimPicDoBillDateStart.Location = new System.Drawing.Point(615, 32);
+             this.xfDatTimPicDoBillDateStart.Name = "xfDatTimPicDoBillDateStart";
+             this.xfDatTimPicDoBillDateStart.Size = new System.Drawing.Size(84, 21);
+             this.xfDatTimPicDoBillDateStart.TabIndex = 74;
+             // 
+             // xfDatTimPicDoBillDateEnd
+             // 
+             this.xfDatTimPicDoBillDateEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+             this.xfDatTimPicDoBillDateEnd.Location = new System.Drawing.Point(697, 32);
+             this.xfDatTimPicDoBillDateEnd.Name = "xfDatTimPicDoBillDateEnd";
+             this.xfDatTimPicDoBillDateEnd.Size = new System.Drawing.Size(83, 21);
+             this.xfDatTimPicDoBillDateEnd.TabIndex = 75;
+             // 
+             // xfLblDoBillUser
+             // 
+             this.xfLblDoBillUser.Location = new System.Drawing.Point(560, 55);
+             this.xfLblDoBillUser.Name = "xfLblDoBillUser";
+             this.xfLblDoBillUser.Size = new System.Drawing.Size(54, 23);
+             this.xfLblDoBillUser.TabIndex = 76;
+             this.xfLblDoBillUser.Text = "制单人";
+             this.xfLblDoBillUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+             // 
+             // xfTxtBtnDoBillUser
+             // 
+             this.xfTxtBtnDoBillUser.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+             this.xfTxtBtnDoBillUser.BtnShow = true;
+             this.xfTxtBtnDoBillUser.FunctionName = "Base_UserView";
+             this.xfTxtBtnDoBillUser.HotColor = System.Drawing.Color.Blue;
+             this.xfTxtBtnDoBillUser.InObjectIDName = "InUserID";
+             this.xfTxtBtnDoBillUser.IsMaxShow = true;
+             this.xfTxtBtnDoBillUser.Key = 0;
+             this.xfTxtBtnDoBillUser.Location = new System.Drawing.Point(615, 56);
+             this.xfTxtBtnDoBillUser.Name = "xfTxtBtnDoBillUser";
+             this.xfTxtBtnDoBillUser.ObjectIDName = "UserID";
+             this.xfTxtBtnDoBillUser.objectIDValue = null;
+             this.xfTxtBtnDoBillUser.ObjectName = "UserName";
+             this.xfTxtBtnDoBillUser.objectNameValue = null;
+             this.xfTxtBtnDoBillUser.Size = new System.Drawing.Size(165, 21);
+             this.xfTxtBtnDoBillUser.TabIndex = 77;
+             this.xfTxtBtnDoBillUser.TableNameOrViewName = "Base_User";
              // 
              // SC_QCList
              // 
@@ -424,6 +512,19 @@
                 if (filter.Length > 1) filter += " and ";
             }
 
+            if (this.xfChbIsWithDoBillDate.Checked)
+            {
+                // Compared on the output of dbo.FormatDate, in the same way as QCTime.
+                filter += string.Format(" dbo.FormatDate(SC_QC.DoBillDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", this.xfDatTimPicDoBillDateStart.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicDoBillDateEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                if (filter.Length > 1) filter += " and ";
+            }
+            // Key 0 means no bill maker has been picked.
+            if (this.xfTxtBtnDoBillUser.Key != 0)
+            {
+                filter += string.Format(" SC_QC.DoBillUser={0}", this.xfTxtBtnDoBillUser.Key);
+                if (filter.Length > 1) filter += " and ";
+            }
+
             // Returns "" when no control is set. Otherwise it returns the clauses joined with "
             // and " and ending in " and ". For example, approval state 1 plus user 7 gives "
             // SC_QC.RatifyState = 1  and  QCUser=7 and ".
